When an order's subscription rows are replaced with "operation" set to "1", the removed rows marked for deletion also end up in the incoming request's own list. If the same request is applied again, for instance on a retry, the removed rows count as submitted and come back as modified, so the deletion is lost. Old rows that never had an ID are also marked for deletion, though nothing is stored for them. Applying a request should leave its list holding just the rows it came with, on either path, and only old rows with an ID should be marked for deletion.

The trouble starts with a plain assignment. On both paths `dto.Subscriptions` is set to `dy.Subscriptions`, so from then on the order and the request hold one and the same list. On the "1" path each old row that finds no partner is given status Delete and passed to `dto.Subscriptions.Add`. Because the list is shared, that row lands in the request as well, and the request now claims to carry a row the user has just taken out.

A single call hides this, since the order itself ends up looking right. It shows when the request is used a second time. Say the order holds row A with ID 1 and row B with ID 2, and the request carries only A. After the first call the shared list is A as Modified and B as Delete, which is what the order should have. But the request's list is now also A and B.

Suppose the save then fails, the order is loaded afresh with A and B, and the same request is applied again. The present loop walks A and B, gives them the codes "0000" and "0001" and sets both to New. Then the old A matches the incoming A, and the old B matches the B left over from the first call. Both become Modified, and the deletion of B has vanished without any error. With a list of the order's own, the request still holds only A, so the second call gives A as Modified and B as Delete, just like the first.

The second weakness is in how old rows without an ID are handled. The comment above `Contains` says that such a row returns null and is therefore always appended as Delete. A row without an ID has never been stored, so there is nothing to delete. At best the persistence code, which I have not checked, probably ignores it; at worst it attempts a delete without a key.

The two weaknesses meet when the same order object is processed twice. Take a request with A, which has an ID, and a fresh row N, which has none. After the first call the order and the request share the list A, N. On the second call the captured old list is that very list. N finds no match, is switched to Delete and is appended to the list being enumerated. If that is an ordinary `List`, the enumeration then fails with an `InvalidOperationException`.

Separating the lists alone would not settle that case. The enumeration would no longer break, but N is the same object in the order's old list and in the request, so it would be set to Delete and would sit in the new list twice. Hence I need both halves: a separate list for the order, and old rows without an ID passed over before any matching. With both, the second call leaves A as Modified and N as New, two rows in all, the same as after the first.

I considered removing the Delete rows from the request's list at the end, or copying the list only just before the appending loop. The first is fragile, because an exception on the way leaves the request dirty. The second would fix the "1" path but leave the other path sharing its list, so anything later added to the order's rows would still show up in the request. The order should own its list whichever branch runs.

Both branches therefore need the same thing: walk the incoming rows, fill the ids, number them, set `Amount` and status, and collect them in a new list. The two loops already do identical work per row, so I put that work in one private method, `PrepareSubscriptions`, which returns the list it builds. Putting the collecting step into two copies would invite one of them to drift. The per-row rules stay as they are: codes start at "0000", `OrigAmount` replaces `Amount`, and an id is filled only where it is missing and the referenced object is there.

I fill the new list inside the `foreach` and do not hand the incoming list to a `List` constructor. A request whose list is null fails today with a `NullReferenceException` at the loop, and it keeps failing that way; the constructor would turn it into an `ArgumentNullException`. A small gain comes with it: the order's list is assigned only once all rows have been prepared, so a failure halfway no longer leaves the order pointing at the request's rows.

Only the list is separated, not the rows. The row objects are still shared between request and order, so their status, code and amount still change in place, as before. Copying them would need knowledge of every field on the row and is not required for a repeatable result: `Code`, `Amount` and status are set anew on each run, and a matched row takes `Ts` and `BillNo` from the old row again.

A caller can notice two things. After the call, `dy.Subscriptions` no longer contains the rows marked Delete and is no longer the same object as `dto.Subscriptions`; code that reads the deletions must take them from the order, which is probably what saving does, but that still has to be checked. And an old row without an ID simply drops out of the order unless the request carries it. The summary at the top and the one on `Contains` describe the old behaviour, so both need new wording.

A test should pin down the repeated call. With A and B on the order and A in the request, it should apply the request to two freshly built orders and expect B as Delete both times, with the request's list still one row long. A second test should apply a request with A and N twice to one order and expect two rows, Modified and New. A third should give the order an old row without an ID that the request lacks and expect it to be gone, and a fourth should check on the other path that adding to the order's list leaves the request alone.

@@ -4,7 +4,8 @@
  * referenced objects, a four-digit `Code` from its position, `Amount` set to `OrigAmount`, and
  * status New. When the dynamic field "operation" is "1", the rows `dto` held before the swap serve
  * as the stored set. `Contains` matches them by ID. Matched incoming rows become Modified, and
- * unmatched old rows are appended as Delete. `OrigEarnestMoney` is copied on both paths.
+ * unmatched old rows that have an ID are appended as Delete. `dto` gets a list of its own, so the
+ * list in `dy` keeps just the rows it came with. `OrigEarnestMoney` is copied on both paths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,36 +23,17 @@
 				// The old list is captured before it is overwritten, because it is the only source
 				// of stored rows here; no query is made.
 				IList<SaleOrderSubscriptionDTO> subscriptions = dto.Subscriptions;
-				dto.Subscriptions = dy.Subscriptions;
-				int lineNumber = 0;
-				// `dy.Subscriptions` and `dto.Subscriptions` are now the same list object.
-				foreach (SaleOrderSubscriptionDTO subscription in dy.Subscriptions)
-				{
-					if (subscription.IdsettleStyle == null && subscription.SettleStyle != null)
-					{
-						subscription.IdsettleStyle = subscription.SettleStyle.ID;
-					}
-					if (subscription.IdbankAccount == null && subscription.BankAccount != null)
-					{
-						subscription.IdbankAccount = subscription.BankAccount.ID;
-					}
-					if (subscription.Idproject == null && subscription.Project != null)
-					{
-						subscription.Idproject = subscription.Project.ID;
-					}
-					// Numbering is zero-based and padded to at least four digits: the first row
-					// gets "0000" and the eleventh gets "0010".
-					subscription.Code = lineNumber.ToString("0000").ToString();
-					// Any `Amount` the row arrived with is replaced by `OrigAmount`.
-					subscription.Amount = subscription.OrigAmount;
-					lineNumber++;
-					subscription.Status = DTOStatus.New;
-				}
+				dto.Subscriptions = PrepareSubscriptions(dy.Subscriptions);
 				{
 					// Old rows appended here join the list after numbering ran, so they keep their
 					// own `Code`.
 					foreach (SaleOrderSubscriptionDTO item in subscriptions)
 					{
+						// A row without an ID was never stored, so there is nothing to delete.
+						if (item.ID == null)
+						{
+							continue;
+						}
 						SaleOrderSubscriptionDTO saleOrderSubscriptionDTO = Contains(dy.Subscriptions, item);
 						if (saleOrderSubscriptionDTO == null)
 						{
@@ -70,34 +52,48 @@
 			else
 			{
 				// Nothing is marked Delete or Modified on this path.
-				dto.Subscriptions = dy.Subscriptions;
-				int lineNumber = 0;
-				foreach (SaleOrderSubscriptionDTO subscription in dto.Subscriptions)
-				{
-					if (subscription.IdsettleStyle == null && subscription.SettleStyle != null)
-					{
-						subscription.IdsettleStyle = subscription.SettleStyle.ID;
-					}
-					if (subscription.IdbankAccount == null && subscription.BankAccount != null)
-					{
-						subscription.IdbankAccount = subscription.BankAccount.ID;
-					}
-					if (subscription.Idproject == null && subscription.Project != null)
-					{
-						subscription.Idproject = subscription.Project.ID;
-					}
-					subscription.Code = lineNumber.ToString("0000").ToString();
-					subscription.Amount = subscription.OrigAmount;
-					lineNumber++;
-					subscription.Status = DTOStatus.New;
-				}
+				dto.Subscriptions = PrepareSubscriptions(dy.Subscriptions);
 			}
 			dto.OrigEarnestMoney = dy.OrigEarnestMoney;
 		}
 
 		/// <summary>
-		/// Unlike the settlement version, an `ssd` with a null ID returns null. Such an old row is
-		/// therefore always appended as Delete.
+		/// Prepares the incoming rows in place and returns them in a new list, so that rows added
+		/// to the order later do not show up in the request.
+		/// </summary>
+		private IList<SaleOrderSubscriptionDTO> PrepareSubscriptions(IList<SaleOrderSubscriptionDTO> incoming)
+		{
+			List<SaleOrderSubscriptionDTO> prepared = new List<SaleOrderSubscriptionDTO>();
+			int lineNumber = 0;
+			foreach (SaleOrderSubscriptionDTO subscription in incoming)
+			{
+				if (subscription.IdsettleStyle == null && subscription.SettleStyle != null)
+				{
+					subscription.IdsettleStyle = subscription.SettleStyle.ID;
+				}
+				if (subscription.IdbankAccount == null && subscription.BankAccount != null)
+				{
+					subscription.IdbankAccount = subscription.BankAccount.ID;
+				}
+				if (subscription.Idproject == null && subscription.Project != null)
+				{
+					subscription.Idproject = subscription.Project.ID;
+				}
+				// Numbering is zero-based and padded to at least four digits: the first row
+				// gets "0000" and the eleventh gets "0010".
+				subscription.Code = lineNumber.ToString("0000").ToString();
+				// Any `Amount` the row arrived with is replaced by `OrigAmount`.
+				subscription.Amount = subscription.OrigAmount;
+				lineNumber++;
+				subscription.Status = DTOStatus.New;
+				prepared.Add(subscription);
+			}
+			return prepared;
+		}
+
+		/// <summary>
+		/// Unlike the settlement version, an `ssd` with a null ID returns null. `Execute` passes
+		/// over such old rows before matching, so they are never appended as Delete.
 		/// </summary>
 		private SaleOrderSubscriptionDTO Contains(IList<SaleOrderSubscriptionDTO> saleDeliverySybDTO, SaleOrderSubscriptionDTO ssd)
 		{
